Six of the camera state entries (intro cutscene, following, high rails, team swap, dashing and spring jump) each spell out the same routine for showing a camera with a matching transition, or without one when none fits. Four of them also repeat the search for a camera that supports the current character. A fix to that rule has to be made six times, and a missed copy would be easy to overlook. The rule should live in one place, with every state showing the same camera and transition as today, including the ener beam entry, which has no such fallback.

The state entries in CameraStateMachine mostly do one job: take a CameraProxy, look for a CameraTransition on its game object that suits the previous state, and call setProxy on the shared controller. If ExtractValidTransitionData returns something, the two-argument setProxy is used; if it returns null, the one-argument form is used. That choice is written out in full in Enter_IntroCutscene, Enter_Following, Enter_FollowingOnHighRails, Enter_TeamSwapping, Enter_Dashing and Enter_SpringJumping.

Four of those six add a second shared step in front. Following, high rails, dashing and spring jump first search a list for a proxy that supports the current character type, and do nothing with the controller's main proxy if the search gives null. The intro entry gets its proxy from m_externalProxy and the team swap entry from m_teamSwapCamera, so they need only the showing half.

The cause is simply that no method stands for "show this camera". The blocks differ only in which proxy they use and in stray whitespace, yet a reader has to compare them line by line to be sure of that. If the fallback rule ever needs to change, six places must change together, and nothing in the code would point out one that was forgotten.

I want two small private methods that match the two shared steps. ShowCamera takes a proxy and carries the transition-or-fallback choice. ShowFirstSupportedCamera takes a list, finds the proxy, hands it to ShowCamera, and reports whether it found one. Putting both steps into a single method would not work for the intro and team swap entries, which have no list to search.

The bool result matters for two callers. Enter_Following sets the roll-under camera as the secondary proxy only when a main follow camera exists, and Enter_SpringJumping does likewise with m_springJumpCamera. Both keep their secondary setup inside an if on that result, so a character with no supported follow camera still gets neither a main nor a secondary proxy. The high rails and dashing entries have nothing else that depends on the search, so they can ignore the result.

Take an entry to Following where the first proxy in m_followCameras rejects the current character and the second accepts it, and the second carries a transition valid for the previous state. Today GetValidFollowCamera returns the second proxy, the transition is found, and setProxy receives both, after which the under camera is set with weight 0.0f. With the shared methods, the same search returns the second proxy, ShowCamera finds the same transition and makes the same two-argument call, the result is true, and the secondary call follows with 0.0f.

Now take a dash where the chosen proxy has no transition that accepts the previous state. Today transitionData is null and the else branch calls setProxy with the proxy alone. ShowCamera reaches the same one-argument call. If no proxy in m_dashCameras supports the character at all, the present code skips the whole block; ShowFirstSupportedCamera returns false before it reaches ShowCamera, so the controller is left alone there too.

The ener beam entry is the one that looks as if it belongs with the others and does not. It passes transitionData to the two-argument setProxy without checking it, so a missing transition goes through as null. Whether the controller treats that the same as the one-argument call is something I would have to check in setProxy itself, and I don't want a tidy-up to rest on a guess. It keeps its direct call, with a short comment saying why, so that the next reader does not fold it in by reflex.

The three wrappers GetValidFollowCamera, GetValidHighRailsFollowCamera and GetValidFollowUnderCamera each store the search result in a local and return it. Once the entries name their list directly, the first two have no role left. The third serves only the secondary proxy in Enter_Following, where calling GetValidCameraFromList with m_followUnderObstaclesCameras reads just as clearly. All three are private, so no other class can be calling them.

GetValidCameraFromList also takes its list by ref, which suggests that it might replace the caller's list. It only searches it and returns a proxy or null, as its summary says. Since every call to it is being rewritten anyway, this is the natural moment to take the list by value. That also lets ShowFirstSupportedCamera pass its own parameter on without the ref noise. The search itself and its list-order priority are untouched.

Timing needs a thought, because ExtractValidTransitionData relies on the machine's previous state. Its answer is only right while an entry handler is running. ShowCamera is called synchronously from those same handlers, directly or through ShowFirstSupportedCamera, so the lookup happens at the same point as now. I state that constraint in the summary of ShowCamera, since a future caller outside an entry would get a transition chosen for the wrong state.

The null cases stay where they are. Enter_IntroCutscene keeps its check on m_externalProxy, and the team swap entry keeps its comment that m_teamSwapCamera must be assigned; ShowCamera reads proxy.gameObject at once, so an unassigned team swap camera still fails on entry as it does now. If no under camera supports the character, null still goes to setSecondaryProxy, exactly as before.

Naming deserves some care, since the state machine finds its handlers by the Enter_, Update_ and Exit_ prefixes. The new methods have none of these, so they should not be mistaken for handlers. The public surface does not move: the cutscene code still hands its proxy to SetIntroCutsceneState, and the dash, team and character code still goes through SetState with the same CameraStates values.

A test should pin down what the controller receives rather than the helpers themselves. For an entry that uses a list, the useful cases are a matching transition, no matching transition, and no supported proxy, with the secondary proxy checked for Following and spring jump in the last case. The team swap entry deserves one check with and one without a matching transition, as it bypasses the search. One case for the ener beam entry with no valid transition would guard the difference I am deliberately leaving in place.

@@ -149,15 +149,7 @@
 			// Transition to the intro cutscene and add a simple (?) transition in.
 			if (m_externalProxy != null)
 			{
-				CameraTransition transitionData = ExtractValidTransitionData(m_externalProxy.gameObject);
-				if (transitionData != null)
-				{
-					CameraController.Instance.setProxy(m_externalProxy, transitionData);
-				}
-				else
-				{
-					CameraController.Instance.setProxy(m_externalProxy);
-				}
+				ShowCamera(m_externalProxy);
 			}
 		}
 
@@ -168,22 +160,11 @@
 
 		void Enter_Following()
 		{
-			CameraProxy camProxy = GetValidFollowCamera();
-			if (camProxy != null)
-			{
-				CameraTransition transitionData = ExtractValidTransitionData(camProxy.gameObject);
-				if (transitionData != null)
-				{	
-					CameraController.Instance.setProxy(camProxy, transitionData);
-				}
-				else
-				{
-					CameraController.Instance.setProxy(camProxy);
-				}
-
+			if (ShowFirstSupportedCamera(m_followCameras))
+			{
 				// The roll-under camera starts at weight 0, and Update_Following raises it near
 				// obstacles.
-				CameraProxy underCameraProxy = GetValidFollowUnderCamera();
+				CameraProxy underCameraProxy = GetValidCameraFromList(m_followUnderObstaclesCameras);
 				CameraController.Instance.setSecondaryProxy(underCameraProxy, 0.0f);
 			}
 
@@ -286,19 +267,7 @@
 
 		void Enter_FollowingOnHighRails()
 		{
-			CameraProxy camProxy = GetValidHighRailsFollowCamera();
-			if (camProxy != null)
-			{
-				CameraTransition transitionData = ExtractValidTransitionData(camProxy.gameObject);
-				if (transitionData != null)
-				{	
-					CameraController.Instance.setProxy(camProxy, transitionData);
-				}
-				else
-				{
-					CameraController.Instance.setProxy(camProxy);
-				}
-			}
+			ShowFirstSupportedCamera(m_highRailsFollowCameras);
 
 			m_eventTrggered = false;
 		}
@@ -317,15 +286,7 @@
 		{
 			
 			// Requires m_teamSwapCamera to be assigned, since it is used directly.
-			CameraTransition transitionData = ExtractValidTransitionData(m_teamSwapCamera.gameObject);
-			if (transitionData != null)
-			{
-				CameraController.Instance.setProxy(m_teamSwapCamera, transitionData);
-			}
-			else
-			{
-				CameraController.Instance.setProxy(m_teamSwapCamera);
-			}
+			ShowCamera(m_teamSwapCamera);
 
 			m_eventTrggered = false;
 		}
@@ -346,25 +307,14 @@
 
 		void Enter_EnerBeamFollowing()
 		{
+			// Not ShowCamera: the transition is passed on here even when it is null.
 			CameraTransition transitionData = ExtractValidTransitionData(m_enerBeamCamera.gameObject);
 			CameraController.Instance.setProxy(m_enerBeamCamera, transitionData);
 		}
 
 		void Enter_Dashing()
 		{
-			CameraProxy camProxy = GetValidCameraFromList(ref m_dashCameras);
-			if (camProxy != null)
-			{
-				CameraTransition transitionData = ExtractValidTransitionData(camProxy.gameObject);
-				if (transitionData != null)
-				{
-					CameraController.Instance.setProxy(camProxy, transitionData);
-				}
-				else
-				{
-					CameraController.Instance.setProxy(camProxy);
-				}
-			}
+			ShowFirstSupportedCamera(m_dashCameras);
 		}
 
 		void Exit_Dashing()
@@ -374,19 +324,8 @@
 
 		void Enter_SpringJumping()
 		{
-			CameraProxy camProxy = GetValidFollowCamera();
-			if (camProxy != null)
-			{
-				CameraTransition transitionData = ExtractValidTransitionData(camProxy.gameObject);
-				if (transitionData != null)
-				{	
-					CameraController.Instance.setProxy(camProxy, transitionData);
-				}
-				else
-				{
-					CameraController.Instance.setProxy(camProxy);
-				}
-
+			if (ShowFirstSupportedCamera(m_followCameras))
+			{
 				if (m_springJumpCamera != null)
 				{
 					// The spring-jump camera starts at weight 0 and the curve runner restarts, so
@@ -420,32 +359,44 @@
 
 		}
 
-		private CameraProxy GetValidFollowCamera()
-		{
-			CameraProxy result = GetValidCameraFromList(ref m_followCameras);
-
-			return result;
-		}
-
-		private CameraProxy GetValidHighRailsFollowCamera()
-		{
-			CameraProxy result = GetValidCameraFromList(ref m_highRailsFollowCameras);
-
-			return result;
-		}
-
-		private CameraProxy GetValidFollowUnderCamera()
-		{
-			CameraProxy result = GetValidCameraFromList(ref m_followUnderObstaclesCameras);
-
-			return result;
+		/// <summary>
+		/// Shows the first proxy in the list that supports the current character type. Returns
+		/// false, leaving the controller as it is, when none does.
+		/// </summary>
+		private bool ShowFirstSupportedCamera(List<CameraProxy> cameras)
+		{
+			CameraProxy camProxy = GetValidCameraFromList(cameras);
+			if (camProxy == null)
+			{
+				return false;
+			}
+
+			ShowCamera(camProxy);
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the proxy the main one, with its transition from the previous state if it has a
+		/// valid one. Call it only from an Enter_ handler, because it reads the previous state.
+		/// </summary>
+		private void ShowCamera(CameraProxy proxy)
+		{
+			CameraTransition transitionData = ExtractValidTransitionData(proxy.gameObject);
+			if (transitionData != null)
+			{
+				CameraController.Instance.setProxy(proxy, transitionData);
+			}
+			else
+			{
+				CameraController.Instance.setProxy(proxy);
+			}
 		}
 
 		/// <summary>
 		/// Returns the first proxy whose isCharacterSupported accepts the current character type,
 		/// or null; list order sets priority.
 		/// </summary>
-		private static CameraProxy GetValidCameraFromList(ref List<CameraProxy> cameras)
+		private static CameraProxy GetValidCameraFromList(List<CameraProxy> cameras)
 		{
 			for (int i = 0; i < cameras.Count; i++)
 			{
